When a text given to HotelCode, EmplCode, EmplName, Remark or Creater is too long, the exception explains itself badly. Its message opens with the rejected text itself, and its parameter name is a sentence such as "Invalid value for EmplName". Nothing states the limit or how long the text was, so whoever reads an error dialog or a log has to guess. The message should name the property, the number of characters allowed and the number given, and ParamName should be a real parameter name. The limits, the exception type and ActualValue must stay as they are.

The five text setters each refuse an overlong string with ArgumentOutOfRangeException, using the constructor that takes a parameter name, the actual value and a message, in that order. The present calls pass "Invalid value for HotelCode" (or the matching property) first, then value, then value.ToString(). So the sentence meant as the message lands in ParamName, and the message is just the refused text again. The middle argument is the only one that sits where it belongs.

The consequence is easy to see with an EmplName of 33 letters "A". Today the check value.Length > 32 is true, ParamName becomes "Invalid value for EmplName", and Message opens with the 33 letters, followed by the framework's own parameter and actual-value text. A reader sees the name they typed presented as if it were an explanation. The limit of 32 appears nowhere, and neither does the length received. For Remark it is worse, because the message opens with at least 513 characters of the remark before anything useful comes.

This matters in practice because the backstage view models fill EmplName straight from a ManualEmpl property, which is probably text typed by an operator. An overlong name is therefore an ordinary input mistake, and the exception is the only place where this class says what went wrong. Whether those view models show the message to the operator still has to be checked, but it ought to be readable either way.

The smallest repair would be to reorder the arguments in each of the five throws. That would put the sentence in the right slot, but it would still leave out the limit, and spelling the limit and the length into five separate messages invites the number in the condition and the number in the text to drift apart. I prefer one private static method, CheckLength, that takes the property name, the value and the maximum. The same maxLength then drives both the comparison and the message, and each setter is left with a single line stating its limit.

For ParamName I choose "value", since that is the actual name of a setter's implicit parameter and what the framework convention expects. Passing the property name there was the other candidate, but the property belongs in the message, where people look for it. The message keeps the opening words "Invalid value for EmplName", so a search of log text for that phrase still finds these failures. With the 33-letter name the new message opens with "Invalid value for EmplName: at most 32 characters are allowed, but 33 were given." ActualValue is still the refused string, so nothing is lost for a caller that wants it.

The boundaries have to stay exactly where they are. The old condition throws only for a non-null value longer than the limit, and CheckLength returns early for null or for value.Length <= maxLength, which is the precise opposite. A 32-character HotelCode passes before and after, and a 33-character one throws before and after; Remark turns at 512 and 513 in the same way. Null and the empty string pass in all five. The call stands ahead of the _isChanged line and the field assignment, so a refused value still leaves both untouched.

What a caller can notice is therefore limited to ParamName, Message and one extra frame at the top of the stack trace. Code that compares ParamName with the old sentence would stop matching; that is unlikely to exist, though a quick search of the program is worthwhile. The property name and numbers go through String.Format as arguments and the refused text is never part of the format string, so braces in a remark cannot upset the formatting.

A test should take each of the five properties at its limit and one character beyond it. At the limit the value is stored; beyond it the test expects ArgumentOutOfRangeException with ParamName equal to "value", ActualValue equal to the input, and a message containing the property name, the limit and the given length. It should also confirm that the property keeps its former value and IsChanged does not move after a refusal, and that null is accepted.

@@ -53,14 +53,27 @@
                 return _id;
             }
         }
+        /// <summary>
+        /// Throws when a text is longer than its property allows; null passes. ParamName is the
+        /// setter's "value", ActualValue is the refused text, and the message names the property,
+        /// its limit and the length that was given.
+        /// </summary>
+        private static void CheckLength(String propertyName, String value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return;
+
+            String message = String.Format(
+                "Invalid value for {0}: at most {1} characters are allowed, but {2} were given.",
+                propertyName, maxLength, value.Length);
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
         public String HotelCode
         {
             set
             {
 				// HotelCode, EmplCode, EmplName and Creater each allow 32 characters. The 33rd
 				// character causes a throw before any state changes.
-				if (value != null && value.Length > 32)
-					throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
+				CheckLength("HotelCode", value, 32);
                 _isChanged |= _hotel_code != value;
                 _hotel_code = value;
 
@@ -76,8 +89,7 @@
         {
             set
             {
-				if (value != null && value.Length > 32)
-					throw new ArgumentOutOfRangeException("Invalid value for EmplCode", value, value.ToString());
+				CheckLength("EmplCode", value, 32);
                 _isChanged |= _empl_code != value;
                 _empl_code = value;
 
@@ -93,10 +105,8 @@
         {
             set
             {
-				// A null name passes the check, because the length test runs only on non-null
-				// values.
-				if (value != null && value.Length > 32)
-					throw new ArgumentOutOfRangeException("Invalid value for EmplName", value, value.ToString());
+				// A null name passes the check, because CheckLength refuses only non-null text.
+				CheckLength("EmplName", value, 32);
                 _isChanged |= _empl_name != value;
                 _empl_name = value;
 
@@ -113,8 +123,7 @@
             set
             {
 				// Remark allows 512 characters.
-				if (value != null && value.Length > 512)
-					throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
+				CheckLength("Remark", value, 512);
                 _isChanged |= _remark != value;
                 _remark = value;
 
@@ -147,8 +156,7 @@
         {
             set
             {
-				if (value != null && value.Length > 32)
-					throw new ArgumentOutOfRangeException("Invalid value for Creater", value, value.ToString());
+				CheckLength("Creater", value, 32);
                 _isChanged |= _creater != value;
                 _creater = value;
 
